A friend can be challenged to a duel over and over: as soon as the server replies, the row's duel button is live again. Designers should be able to set a wait, in seconds, between two accepted challenges to the same friend, with room on the row to show the time left. The wait must survive closing and reopening the friends list. Rows with no wait set keep letting players challenge again right after a reply. A reply must also not switch the button back on if the player has turned duels off meanwhile.

Today the duel button has only one brake on repeated challenges. DuelFriend sends the challenge and turns the button off, and showWaitingPlayer ends with enableFriendDuelButton(true) whatever the reply says. So on a row where duels are allowed, the only time a player cannot press is the round trip to the server. Once the popup is out of the way, the same friend can be challenged again at once, and again after that. Each press is a fresh invitation landing on somebody else's device, which makes this worth limiting.

That closing call has a second weakness. It ignores everything else the row knows. UpdateValues combines the event's value with duel_allowed, but showWaitingPlayer consults neither. If the player switches duels off while a challenge is in flight, the event turns the button off and the reply then turns it on again. The opposite order is also wrong: an event carrying true during the round trip brings the button back before any answer has arrived.

Both problems have the same cause. Several places write the interactable state directly, each from the facts it has at hand, and the last writer wins. Adding a wait as one more writer would make that worse, because an event in the middle of the wait would simply cancel it. So I want the facts kept separately and the button derived from all of them in a single method, RefreshDuelButton.

There are four facts: duel_allowed, which is Init's verdict on the row; own_duels_allowed, the player's own setting; duel_pending, a challenge without a reply; and duel_waiting, a wait still running. The button is on only when the first two are true and the last two are false. UpdateValues, DuelFriend and showWaitingPlayer each change their own fact and then ask for a refresh, so the order in which they run stops mattering.

The length of the wait belongs on the prefab, as a public duelWaitSeconds, because it is a tuning value. I leave it at 0, meaning no wait. The friends screen and the existing job tests already drive these rows and press the duel button, and a non-zero default would change what they get without anyone choosing it. An optional duelWaitText shows the remaining time; a prefab that has no such label leaves it empty and the code skips it.

The obvious place for the start time is a field on the row, next to time_start, which is how the reward countdown does it. That is not enough here. The row stops listening in OnDestroy, so its life is tied to the list, and reopening the list probably builds new rows. A wait that vanishes when the player closes and opens a screen is no wait at all. I therefore keep the times in a static dictionary keyed by friend id, which outlives any one row.

I considered saving the times on disk or asking the server to enforce them. Saving would add stored data for what is a matter of courtesy lasting seconds or minutes, and a server rule would change the protocol. Memory for the running session is the right weight. One consequence is that a second account used in the same session shares the waits of the first; with short waits I accept that.

The wait starts when the server accepts the challenge, inside the branch that already tests for TubiEnums.ServerExitCode.Ok. A failed call, a null response or a refusal records nothing, so the player can try again immediately, as now. I record the time before the popup is set up, so the wait does not depend on the screen code that follows it.

Take duelWaitSeconds at 30 and a challenge accepted at server time 1000. Under the present lines the button is on again at 1000, straight after the reply. Under the new ones GetDuelTimeLeft gives 30 - 10 = 20 at time 1010, so the button stays off and the label shows those 20 seconds. At 1029 there is 1 left, and at 1030 the result is 0, so UpdateDuelWait clears duel_waiting and the button returns. If the list is reopened at 1010, Init finds the same 20 and starts the new row in the waiting state.

With duelWaitSeconds at 0 the same accepted challenge records nothing, and GetDuelTimeLeft returns 0 before it looks at the dictionary or the clock. The reply clears duel_pending and the refresh turns the button on, just as today. The difference comes when the player's setting goes to false before the reply: the present code ends with an enabled button, the new code with a disabled one, and a later event with true brings it back.

Init needs care, because RefreshDuelButton must not undo its verdict. When the friend duel feature is absent or not equal to 1, the present branch hides the button and disables it but leaves duel_allowed alone, so a later event could make the hidden button interactable. A refresh at the end of Init would do that at once. Setting duel_allowed to false in that branch closes both cases, and own_duels_allowed is then read from the account just before the refresh.

In DuelFriend I set duel_pending before SendToServer instead of disabling the button after it. If a callback ever ran inside the send, the present order would leave the button off for good, since the disabling line comes last. With the flag raised first, the reply always has the final word. The comment there says the button comes back after any reply, which stops being true, so it has to be reworded.

Update only needs to do something while a wait is running, so UpdateDuelWait returns at once when duel_waiting is false. I call RefreshDuelButton only when the wait ends and not on every frame, because enableFriendDuelButton logs each time it is called. One narrow gap remains: if the list is closed and reopened before the reply arrives, the new row has already looked for a wait and found none. It picks the wait up the next time it is initialised, and I think that is tolerable.

Tests should pin the default first: with no wait set, an accepted challenge leaves the button on. With 30 set, the button is off after acceptance, still off at 29 seconds and on at 30, and a row created in between starts off. A refused or failed challenge starts no wait. Events deserve two cases of their own: true during a wait does not enable the button, and false during a pending request is still respected after the reply.

@@ -4,8 +4,10 @@
  * enabled, and after that only turns things off, so each later check can only narrow what the row
  * allows. Rows listen to ChangeDuelValues for the player's own duel setting and stop listening on
  * destroy. Duel, profile and reward actions send requests through the action manager and react in
- * the callbacks below.
+ * the callbacks below. A prefab can also set a wait between two accepted challenges to the same
+ * friend; it is remembered per friend id, so it outlives the row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -28,8 +30,27 @@
 
 	public FriendData friend;
 	bool reward_send = false;
-	// Init's decision for this row before the player's own allow_duels; UpdateValues keeps it.
+
+	/// <summary>
+	/// Seconds the duel button stays off after the server accepts a challenge to this friend; 0
+	/// means no wait.
+	/// </summary>
+	public int duelWaitSeconds = 0;
+	// Optional label for the time left of that wait; a prefab without one leaves it empty.
+	public TextMeshProUGUI duelWaitText;
+
+	// Init's decision for this row, feature value included, before the player's own allow_duels.
 	bool duel_allowed = false;
+	// The player's own duel setting, from Init or from the last ChangeDuelValues.
+	bool own_duels_allowed = false;
+	// True from sending a challenge until its reply arrives.
+	bool duel_pending = false;
+	// True while the wait after an accepted challenge is running.
+	bool duel_waiting = false;
+
+	// Server time of the last accepted challenge by friend id. Static because the rows are
+	// destroyed with the list and the wait has to survive that.
+	static readonly Dictionary<string, long> duel_sent = new Dictionary<string, long> ();
 
 	/// <summary>
 	/// Server time when the current reward wait began; -1 means no countdown, which Update checks
@@ -127,8 +148,13 @@
 		{
 			duelFriendButton.gameObject.SetActive (false);
 			Debug.Log ("duelos amigos no lo tiene definido o vete  a saber");
-			enableFriendDuelButton(false);
-		}
+			duel_allowed = false;
+		}
+
+		// A wait started by an earlier row for the same friend goes on here.
+		own_duels_allowed = DB.DAO.accounts.userAccount.allow_duels == 1;
+		duel_waiting = GetDuelTimeLeft () > 0;
+		RefreshDuelButton ();
 
 		// Registers for changes to the player's duel setting; OnDestroy removes the listener.
 		GameMode_EventManager.AddListener<ChangeDuelValues> (UpdateValues);
@@ -136,9 +162,52 @@
 
 	public void UpdateValues(ChangeDuelValues eEvent)
 	{
-		// The event can enable the button only where Init allowed it before checking the player's
-		// own setting. When duel_allowed is false, the button stays off whatever the event says.
-		enableFriendDuelButton (eEvent.value && duel_allowed);
+		// The event only changes the player's own setting. The button stays off whatever the event
+		// says when Init did not allow it, a challenge is pending or a wait is running.
+		own_duels_allowed = eEvent.value;
+		RefreshDuelButton ();
+	}
+
+	void RefreshDuelButton()
+	{
+		enableFriendDuelButton (duel_allowed && own_duels_allowed && !duel_pending && !duel_waiting);
+
+		if (duelWaitText != null)
+		{
+			duelWaitText.gameObject.SetActive (duel_allowed && duel_waiting);
+		}
+	}
+
+	// Seconds left of the wait for this friend; zero or below means there is none.
+	long GetDuelTimeLeft()
+	{
+		long sent;
+		if (duelWaitSeconds <= 0 || !duel_sent.TryGetValue (friend.userid, out sent))
+		{
+			return 0;
+		}
+
+		long delta = GameMode_Base.Get ().ActionManager.ServerInstance.GetTime () - sent;
+		return duelWaitSeconds - delta;
+	}
+
+	void UpdateDuelWait()
+	{
+		if (duel_waiting == false)
+		{
+			return;
+		}
+
+		long timeLeft = GetDuelTimeLeft ();
+		if (timeLeft <= 0)
+		{
+			duel_waiting = false;
+			RefreshDuelButton ();
+		}
+		else if (duelWaitText != null)
+		{
+			duelWaitText.text = "" + LocaleManager.formatHoursTimeLeft (timeLeft);
+		}
 	}
 
 	public void ShowFriendProfile()
@@ -185,6 +254,8 @@
 
 	void Update()
 	{
+		UpdateDuelWait ();
+
 		if (time_start > 0)
 		{
 			//calculamos
@@ -212,11 +283,13 @@
 		data.acc = (int)TubiEnums.ServerRequests.DuelFriend;
 		data.operation = 0;
 		data.user_id = friend.userid;
+
+		// The button stays off while the challenge request is pending; showWaitingPlayer clears
+		// the flag after any reply and checks again whether the button may come back.
+		duel_pending = true;
+		RefreshDuelButton ();
+
 		GameMode_Base.Get().ActionManager.SendToServer(data, showWaitingPlayer);
-
-		// The button stays off while the challenge request is pending; showWaitingPlayer turns it
-		// on again after any reply.
-		enableFriendDuelButton(false);
 
 		Tracker.trackEvent ("friend_action", "duel", "askDuel", 1);
 		Tracker.trackEvent ("KPI", "CardGame", "AskDuel", 1);
@@ -233,6 +306,13 @@
 		{
 			Debug.Log ("w8 player");
 
+			// Only an accepted challenge starts the wait; after a failed one the player can retry.
+			if (duelWaitSeconds > 0)
+			{
+				duel_sent [friend.userid] = GameMode_Base.Get ().ActionManager.ServerInstance.GetTime ();
+				duel_waiting = true;
+			}
+
 			GM.Get().GetGUI(TubiEnums.GUIType.ALERTDUELFRIEND).screen.GetComponent<UIAlertDuelFriends>().init(
 				TubiEnums.DuelPopup.Retando, 
 				friend.nickname, friend.userid);
@@ -241,7 +321,8 @@
 			GM.Get().GetGUI(TubiEnums.GUIType.ALERTDUELFRIEND).screen.GetComponent<UIAlertDuelFriends>().showPopUp(TubiEnums.DuelPopup.Retando);
 		}
 
-		enableFriendDuelButton(true);
+		duel_pending = false;
+		RefreshDuelButton ();
 	}
 
 	public void SendReward()
